The profile database only ever grows. Every scan can add events, every drop adds an outage row, and every roaming device adds access-point hops. Nothing ever removes them, so a profile that runs for months keeps a history that nobody looks at. The file grows and the time-filtered queries get slower. I want a way to drop history older than a chosen point in time, with an option to shrink the file afterwards. Outages that are still open must survive, and per-access-point best signals should stay as they are.

Today the class writes to the events, outages and hops tables through AddEvent, OpenOutage/CloseOutage and AddHop. The only deletions it offers are for settings, secrets, devices, routers and restarts. Events, outages and hops are never deleted for the life of the profile. RecentEvents caps what it returns with LIMIT, and Outages and ApHops filter by a since value, so the readers already treat old rows as uninteresting. The rows still stay on disk. That is the gap: the retention policy is implied by the readers but never applied to storage.

The new public method takes a UTC cutoff and deletes in three places. It removes events whose time is before the cutoff, outages that have an end_t before the cutoff, and hops whose time is before the cutoff. Outages with end_t IS NULL are kept whatever their start, because Outages reports them through its "end_t IS NULL" branch and CloseOutage still has to find them later. Deleting a still-open outage would make a device that is down right now look healthy. The signals table is left alone. It holds at most one row per (mac, ap) pair, so it does not grow with time the way the other three do.

I run the three DELETEs on one connection inside one transaction, the same pattern SaveDevices uses. Each command gets cmd.Transaction = tx, and a failure rolls everything back when tx is disposed. Three separate Exec calls would be simpler, but they could leave events trimmed and hops not. One transaction also costs one disk sync instead of three. The statements sit in a static string array next to Schema, so the list of pruned tables can be read in one place, and they all share a single $c parameter. The method returns the total number of rows removed, so a caller can report or log it.

SQLite does not give pages back to the file system after DELETE. A caller who prunes to shrink the file would be surprised by that, so the method takes an optional compact flag that runs VACUUM afterwards. VACUUM cannot run inside a transaction, so it runs through Exec on a fresh connection after Commit. It also rewrites the whole file, which is why it is opt-in and defaults to false.

The comparisons are plain text "<" on values written by T. The existing comment on T already relies on every stored time having the same UTC "o" format, so that text order follows time order. I extend that comment to mention the pruning comparisons too, because they depend on exactly the same property. A cutoff of unspecified kind goes through ToUniversalTime like every other time, so it is treated as local. To keep the event and hop deletes and ApHops from scanning whole tables, I add IF NOT EXISTS indexes on events(time) and hops(time). These are harmless on existing files and do not change how any row is stored. The file header also gets a sentence saying that old history can be trimmed, so its description of the class stays complete.

Here is an example with a cutoff of 2024-03-01T00:00:00Z. An event at 2024-02-28 is deleted. An outage that started 2024-02-20 with end_t NULL is kept. An outage from 2024-02-24 to 2024-02-25 is deleted. An outage from 2024-02-27 to 2024-03-02 is kept, because its end is after the cutoff, and Outages with since = cutoff would still return it. A hop at 2024-03-05 is kept. Today none of these rows would ever be removed.

Edge cases: a cutoff in the future removes all events, all hops and all closed outages, and still keeps open outages. A cutoff older than any row deletes nothing and returns 0. Nothing else in the class changes behaviour. DeleteDevice still leaves that device's history in place, which is a separate question.

A test should create a Db on a temp file and add events, hops and outages on both sides of a cutoff, including one open outage started before it. It should then check the returned count, that RecentEvents, ApHops and Outages return only the surviving rows, and that the open outage can still be closed by CloseOutage afterwards. A second case with compact set to true should check that the call succeeds and that the data is still readable.

@@ -5,6 +5,7 @@
  * construction. Every public call opens its own connection through Exec or Query, runs
  * parameterized SQL and disposes the connection. Devices and routers are stored as JSON in a
  * single column. Times are written through T as round-trip UTC text and read back through P.
+ * Old events, closed outages and hops can be trimmed with PruneHistory.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -38,7 +39,19 @@
         CREATE TABLE IF NOT EXISTS signals(mac TEXT NOT NULL, ap TEXT NOT NULL, signal INTEGER, time TEXT, PRIMARY KEY(mac, ap));
         CREATE INDEX IF NOT EXISTS ix_events_mac ON events(mac);
         CREATE INDEX IF NOT EXISTS ix_outages_mac ON outages(mac);
+        CREATE INDEX IF NOT EXISTS ix_events_time ON events(time);
+        CREATE INDEX IF NOT EXISTS ix_hops_time ON hops(time);
         """;
+
+    /// <summary>
+    /// Statements run by PruneHistory; each takes the cutoff as $c. Open outages are never removed.
+    /// </summary>
+    static readonly string[] PruneSql =
+    [
+        "DELETE FROM events WHERE time<$c",
+        "DELETE FROM outages WHERE end_t IS NOT NULL AND end_t<$c",
+        "DELETE FROM hops WHERE time<$c",
+    ];
 
     public Db(string path)
     {
@@ -49,7 +62,7 @@
     /// <summary>
     /// A value of unspecified kind is treated as local time by ToUniversalTime. Because every
     /// stored time has the same UTC "o" format, the &gt;= text comparisons in Outages and ApHops
-    /// follow chronological order.
+    /// and the &lt; comparisons in PruneHistory follow chronological order.
     /// </summary>
     static string T(DateTime t) => t.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
     /// <summary>
@@ -213,4 +226,31 @@
     /// </summary>
     public List<BestSignal> BestSignals(string mac)
         => Query("SELECT ap, signal, time FROM signals WHERE mac=$m ORDER BY signal DESC", r => new BestSignal(r.GetString(0), r.GetInt32(1), P(r.GetString(2))), ("$m", mac));
+
+    // ---- history retention
+    /// <summary>Трие историята преди cutoffUtc: събития, приключили прекъсвания и прескачания между точки.</summary>
+    /// <remarks>
+    /// Open outages are kept whatever their start, so CloseOutage can still find them. Best signals
+    /// are left alone: they hold one row per device and access point and do not grow over time.
+    /// All deletes share one transaction, so either every table is trimmed or none is. SQLite does
+    /// not shrink the file after DELETE; compact runs VACUUM afterwards, outside the transaction.
+    /// Returns the number of rows removed.
+    /// </remarks>
+    public int PruneHistory(DateTime cutoffUtc, bool compact = false)
+    {
+        var removed = 0;
+        using (var c = Open())
+        using (var tx = c.BeginTransaction())
+        {
+            foreach (var sql in PruneSql)
+            {
+                using var cmd = Cmd(c, sql, [("$c", T(cutoffUtc))]);
+                cmd.Transaction = tx;
+                removed += cmd.ExecuteNonQuery();
+            }
+            tx.Commit();
+        }
+        if (compact) Exec("VACUUM");
+        return removed;
+    }
 }
